Updating or deleting an injured-employee row is refused when most of its values have changed since the caller read it, but WorkBeforeIncident, InjuryDescription, SourceOfHarm and EmployeeStatement are left out of that comparison. One user can overwrite or delete a statement another user has just saved, with no sign of a conflict. These texts matter most in an incident record.

Let callers of the update and delete procedures ask for the four texts to be checked too, by passing @Check_NarrativeText as 1 with the usual @Original_ values. Empty (NULL) texts must compare sensibly. Existing calls must behave exactly as today.

The update and delete procedures both use optimistic concurrency: the caller sends back the values it read as @Original_ parameters, and the WHERE clause touches the row only if the stored values still match. The comparison ends at VehicleInsuranceID in both. The comments beside them say outright that WorkBeforeIncident, InjuryDescription, SourceOfHarm and EmployeeStatement are not compared, so a change to one of them never blocks an update and never stops a delete.

That gap falls in an awkward place. If TagNumber changes between read and save, the save is refused. If somebody rewrites the employee's statement in the same interval, the save goes through, and the caller's older text probably replaces the newer one, because an update normally sends every column back. The delete is worse in one respect: the newly written text disappears together with the row.

A concrete case shows it. Two people read a row whose EmployeeStatement is 'Slipped on wet floor'. The first saves 'Slipped on wet floor near dock 2'. The second then saves a correction to some other field, still holding the shorter statement. Under the present WHERE clause every compared column matches, so the row is updated and the longer statement is probably gone. With the check asked for and the original passed as 'Slipped on wet floor', the stored text differs, the condition is false, and no row changes.

The simplest cure would be to compare the four columns unconditionally. I reject that because it needs four more required parameters, and every existing call to either procedure would then fail for want of them. Giving them defaults but comparing them always is no better: an existing call would arrive with NULL originals and be refused on any row that holds text. The check therefore has to be something a caller turns on.

A second possibility is to have no switch and treat an original of NULL as "do not compare". It is shorter, but it cannot tell a caller who knows nothing of the check from one who read the row while the statement was still empty. The second is an ordinary case: a row is entered first, the statement is written later, and two people may both do it. Under that scheme the first statement could be overwritten silently, which is precisely the loss I want to prevent.

So I use an explicit switch, @Check_NarrativeText, a Bit defaulting to 0, plus four @Original_ parameters typed VarChar(Max) and defaulting to NULL. The names follow the prefix the procedures already use. The type matters: a shorter declared length would cut a long original on the way in, and the comparison would then fail on a row nobody has touched.

All five parameters go at the end of each list, after @Original_VehicleInsuranceID. Calls that pass parameters by name are indifferent to that, but a call by position would break if anything were placed earlier. With defaults and last position, a call that knows nothing of them runs as it does now: the switch is 0, each of the four new conditions is true at its first term, and the result of the WHERE clause depends only on the columns compared today.

Each column gets its own condition with three alternatives: the switch is off, the stored value equals the original, or both are NULL. I keep them as four flat members of the existing AND list instead of nesting all four under a single test of the switch. The repeated switch test costs three extra mentions, but the parentheses stay shallow and each condition reads on its own.

The third alternative is there because a plain equality never succeeds when a side is NULL under the default ANSI_NULLS setting. Without it, switching the check on would refuse every row lacking one of the four texts. I do not copy the looser form noted for EmployeeBirthDate and three other dates, where a stored NULL is accepted whatever the original was. If a user read 'Burn to left hand' and someone has since cleared it to NULL, that is a change, and a caller who asked for the check should hear about it.

The switch itself can arrive as NULL if a data layer binds an unset value. A bare comparison of NULL with 0 is not true, so the check would effectively come on by accident. Wrapping it in ISNULL with 0 makes an explicit NULL mean off, the same as leaving it out.

There is also the caller who sets the switch but forgets an original. That original is NULL, so on a row whose InjuryDescription holds text the condition is false and nothing is changed or deleted. Refusing is the safe way to be wrong here, since the stored text survives and the mistake shows on first use. An empty string is not NULL either, so a caller has to send back NULL where it read NULL.

Equality on VarChar(Max) follows the column's collation and ignores trailing spaces. A rewrite that only changes letter case would therefore go unnoticed in a case-insensitive database. I accept this because the other string columns are compared with the same operator, and a stricter rule for these four would be surprising. It is still worth checking that the table really stores them as VarChar(Max), as the delete comment says, because the old text type does not support this comparison.

The signal to the caller needs nothing new. A refused delete leaves the row in place and reports 0 rows, and a refused update still runs its trailing SELECT, so the caller gets back the row with its current values. The comments do have to change, because they now describe only the default behaviour, and the remark that a stored NULL never matches in other compared columns would be wrong once the check is on. Databases that already have the procedures will need them created afresh, since the text is a CREATE PROCEDURE batch; how that is handled has to be checked elsewhere.

Tests should run against both procedures. With the switch omitted, a changed EmployeeStatement must not block anything. With it at 1, a matching row succeeds, a change in any one of the four texts affects 0 rows, NULL against NULL succeeds, and NULL against text is refused in both directions. One more case should pass the switch as NULL and expect the default behaviour, and one should set it while omitting an original on a row that holds text and expect the row untouched.

@@ -6,6 +6,10 @@
  * sqlCommand field. The base-select handler fills baseSelectCommand with a column list and its
  * joins. The select, update, insert and report handlers paste that text into their own, so it must
  * run before them. Running the handlers only creates the procedures; it never runs them.
+ *
+ * The update and delete procedures touch a row only if it still holds the values the caller read.
+ * The four long text columns (WorkBeforeIncident, InjuryDescription, SourceOfHarm and
+ * EmployeeStatement) join that comparison only when the caller passes @Check_NarrativeText as 1.
  */
 using ElviTec.ValroRia.StoredProcedureStandard;
 using System;
@@ -155,9 +159,18 @@
 			// fails, no row changes, and the trailing SELECT still returns the row showing
 			// 'Smyth'. Only EmployeeBirthDate, EmployeeDateHired, DateOfDeath and CIPDate accept a
 			// stored NULL, whatever original was passed. Under the default ANSI_NULLS setting, a
-			// stored NULL in any other compared column never matches. WorkBeforeIncident,
-			// InjuryDescription, SourceOfHarm and EmployeeStatement are not compared, so edits to
-			// them never block an update.
+			// stored NULL in any other column that is always compared never matches.
+			//
+			// WorkBeforeIncident, InjuryDescription, SourceOfHarm and EmployeeStatement are
+			// compared only when the caller passes @Check_NarrativeText as 1. If it is left out, 0
+			// or NULL, edits to them never block an update. With the check on, a stored NULL
+			// matches only an original of NULL, so a statement first written after the caller read
+			// the row blocks the update as well.
+			//
+			// The four originals default to NULL. A caller that turns the check on but leaves one
+			// of them out is refused wherever that column holds text, so the stored text is kept.
+			// The optional parameters stand last in the list, so calls that pass the others by
+			// position are not disturbed.
 			sqlCommand = new System.Data.SqlClient.SqlCommand() {
 				Connection = SQLConnection,
 
@@ -256,7 +269,13 @@
                 @Original_ResultOfLicenseVehicle Bit, 
                 @Original_VehicleOwner VarChar(10), 
                 @Original_TagNumber VarChar(10), 
-                @Original_VehicleInsuranceID  Int 
+                @Original_VehicleInsuranceID  Int, 
+
+                @Original_WorkBeforeIncident VarChar(Max) = NULL, 
+                @Original_InjuryDescription VarChar(Max) = NULL, 
+                @Original_SourceOfHarm VarChar(Max) = NULL, 
+                @Original_EmployeeStatement VarChar(Max) = NULL, 
+                @Check_NarrativeText Bit = 0 
 
                 WITH ENCRYPTION AS 
 
@@ -353,7 +372,19 @@
                 ([ResultOfLicenseVehicle] = @Original_ResultOfLicenseVehicle) AND 
                 ([VehicleOwner] = @Original_VehicleOwner) AND 
                 ([TagNumber] = @Original_TagNumber) AND 
-                ([VehicleInsuranceID] = @Original_VehicleInsuranceID));
+                ([VehicleInsuranceID] = @Original_VehicleInsuranceID) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([WorkBeforeIncident] = @Original_WorkBeforeIncident) OR 
+                (([WorkBeforeIncident] IS NULL) AND (@Original_WorkBeforeIncident IS NULL))) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([InjuryDescription] = @Original_InjuryDescription) OR 
+                (([InjuryDescription] IS NULL) AND (@Original_InjuryDescription IS NULL))) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([SourceOfHarm] = @Original_SourceOfHarm) OR 
+                (([SourceOfHarm] IS NULL) AND (@Original_SourceOfHarm IS NULL))) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([EmployeeStatement] = @Original_EmployeeStatement) OR 
+                (([EmployeeStatement] IS NULL) AND (@Original_EmployeeStatement IS NULL))));
 
                 SELECT " + baseSelectCommand + @" WHERE (InjuredEmployeeID = @InjuredEmployeeID); 
 
@@ -559,9 +590,17 @@
 
 		private void InjuredEmployeeTable_CreateDeleteCommand(object sender, EventArgs e) {
 			// Example: deleting with @Original_NumberOfDaysFromWork 3 after the stored value has
-			// become 5 leaves the row in place and reports 0 rows. The four VarChar(Max) text
-			// columns are not part of the check, so the row is still deleted if only those changed
-			// since it was read.
+			// become 5 leaves the row in place and reports 0 rows.
+			//
+			// The four VarChar(Max) text columns are part of the check only when the caller passes
+			// @Check_NarrativeText as 1. If it is left out, 0 or NULL, the row is still deleted
+			// when only those texts changed since it was read. With the check on, each text must
+			// equal its original, or both must be NULL.
+			//
+			// Example: a row is read while EmployeeStatement is NULL and a statement is saved
+			// afterwards. Deleting with @Check_NarrativeText 1 and a NULL original then leaves the
+			// row, and the new statement, in place. The parameters and conditions are the same as
+			// in the update procedure, so a change to one belongs in the other too.
 			sqlCommand = new System.Data.SqlClient.SqlCommand() {
 				Connection = SQLConnection,
 
@@ -612,7 +651,13 @@
                 @Original_ResultOfLicenseVehicle Bit, 
                 @Original_VehicleOwner VarChar(10), 
                 @Original_TagNumber VarChar(10), 
-                @Original_VehicleInsuranceID  Int 
+                @Original_VehicleInsuranceID  Int, 
+
+                @Original_WorkBeforeIncident VarChar(Max) = NULL, 
+                @Original_InjuryDescription VarChar(Max) = NULL, 
+                @Original_SourceOfHarm VarChar(Max) = NULL, 
+                @Original_EmployeeStatement VarChar(Max) = NULL, 
+                @Check_NarrativeText Bit = 0 
 
                 WITH ENCRYPTION 
                 AS 
@@ -665,7 +710,19 @@
                 ([ResultOfLicenseVehicle] = @Original_ResultOfLicenseVehicle) AND 
                 ([VehicleOwner] = @Original_VehicleOwner) AND 
                 ([TagNumber] = @Original_TagNumber) AND 
-                ([VehicleInsuranceID] = @Original_VehicleInsuranceID));
+                ([VehicleInsuranceID] = @Original_VehicleInsuranceID) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([WorkBeforeIncident] = @Original_WorkBeforeIncident) OR 
+                (([WorkBeforeIncident] IS NULL) AND (@Original_WorkBeforeIncident IS NULL))) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([InjuryDescription] = @Original_InjuryDescription) OR 
+                (([InjuryDescription] IS NULL) AND (@Original_InjuryDescription IS NULL))) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([SourceOfHarm] = @Original_SourceOfHarm) OR 
+                (([SourceOfHarm] IS NULL) AND (@Original_SourceOfHarm IS NULL))) AND 
+                ((ISNULL(@Check_NarrativeText, 0) = 0) OR 
+                ([EmployeeStatement] = @Original_EmployeeStatement) OR 
+                (([EmployeeStatement] IS NULL) AND (@Original_EmployeeStatement IS NULL))));
 
                 END;
                 ",
